The Resolution and Frame setters only check the declared type. A value that reports a listed type but lacks the interface the scanner casts it to is still accepted. Examples are an angular resolution that is not an IResolutionAngular, or a polygonal frame that is not an IFramePolygonal. It then fails later, as a cast error inside estimation or scanning, far from the assignment that caused it. Such values should be rejected when they are assigned. Everything that is accepted today must keep working, with the same list order, defaults and error messages.

Today the Resolution setter throws on null, then checks only that value.ResolutionType appears in ListAllScanResolutionTypes. The comment beside that check admits that BrasatecScanner.EstimateScan casts the value to IResolutionAngular. The Frame setter works the same way: it checks that value.FrameType is listed, and its comment says GetPolygons casts the rectangular kinds to IFrameRectangular and Polygonal to IFramePolygonal. So the comment names a requirement that the code never enforces.

This matters most for a caller who builds their own implementation instead of going through CreateScanResolution or CreateScanFrame. Say they pass an IScanResolution whose ResolutionType is Angular but which does not implement IResolutionAngular. The setter accepts it and the object stores it. An EstimateScan call made while the scanner is Idle then fails inside the scanner with a cast error. If that call runs through BeginEstimateScan, the failure probably only surfaces at EndEstimateScan, long after the assignment. A frame whose FrameType is Polygonal but which only implements IFrameRectangular behaves the same way. The fix belongs here, because the setters are the single point every value passes through before both StartScan and EstimateScan read it.

A second weakness sits next to the first. Each kind is described in three separate places. ListAllScanResolutionTypes returns a literal array. CreateScanResolution repeats the Angular test three times: an explicit inequality, a list check that can never fail after that inequality, and an Equals branch, plus a final throw that cannot be reached. CreateScanFrame checks the list and then switches over the same three values, with an unreachable default. Adding an interface check to each setter as yet another switch would create a fourth copy. So I describe each accepted kind once. Each entry holds the type value, the interface the scanner needs for that kind, and the factory that builds an instance. The List method, the Create method and the setter all read that one table.

The table entries are a small private nested generic class, SupportedKind<TKind, TValue>. It stores Kind, Contract (a System.Type) and a Func<TValue> factory. It offers Create, IsImplementedBy (which uses Type.IsInstanceOfType), and two static helpers: ListKinds returns the kinds as a fresh array in table order, and Find returns the entry for a kind or null. Find compares with EqualityComparer<TKind>.Default, so it works for both enum types without boxing tricks. The only imports this needs, System, System.Collections.Generic and System.Linq, are already in the file. IResolutionAngular, IFrameRectangular and IFramePolygonal are probably declared in the Interfaces.Scanner and Interfaces.Utilities.Frame namespaces the file already imports. The scanner uses them under those names, but that still has to be checked when compiling.

Two static arrays hold the data. ResolutionKinds has one entry: Angular, contract IResolutionAngular, and a factory that returns the same ResolutionAngular built from SphericalAngles(0.001, 0.001) and SphericalAngles(0.01, 0.01) as today. FrameKinds lists Rectangular, RectangularComplementary and Polygonal, in that order. Their contracts are IFrameRectangular, IFrameRectangular and IFramePolygonal, matching how the setter comment says GetPolygons treats them. Each factory calls the matching DriverCommon frame class with 0 and Math.PI, exactly as the switch does now. The factories are lambdas, so every Create call still returns a new instance. Sharing one mutable frame between parameters would be a regression.

The List methods keep their order and still return a new array on each call. ListAllFrameTypes still yields Rectangular, RectangularComplementary, Polygonal, and ListAllScanResolutionTypes still yields only Angular. The uses elsewhere only construct ScanParameter and test its type, so the public surface stays as it is.

The Create methods keep their exceptions. For an unlisted resolution type, CreateScanResolution still throws ArgumentException("Invalid Resolution Type.", "scanResolutionType"), which is the only error it could actually raise before. The two unreachable throws, "Unknown resolution type found." and "Unhandled scan resolution type found.", disappear along with the branches that could never run. CreateScanFrame still throws ArgumentException("Frame type not supported.") for an unlisted type. Its default ArgumentOutOfRangeException was unreachable behind the list check and goes too.

The setters keep their null check and their existing "not recognized" message for an unlisted type. Then they ask the found entry whether the value implements its contract. If not, they throw a new ArgumentException. The message says the value does not implement the interface its type requires and points to the Create method. Like the existing message, it passes no parameter name. The field is assigned only after both checks pass, so a rejected value leaves the previous resolution or frame in place. Callers will notice this difference: assignments that used to succeed and then broke the scanner now fail immediately. That is what the task asks for.

Take an example input. Assign Resolution a custom object with ResolutionType Angular that does not implement IResolutionAngular. Today the assignment succeeds, _scanResolution holds it, and EstimateScan later fails on the cast inside the scanner. With the table, Find returns the Angular entry and IsImplementedBy returns false. The setter throws ArgumentException and Resolution still returns the angular default the constructor installed.

A second example: assign Frame an object with FrameType Polygonal that implements IFrameRectangular but not IFramePolygonal. Today it is stored. With the table it is rejected at the assignment. An object with FrameType RectangularComplementary that implements IFrameRectangular is accepted, just as it is today.

The constructor still fills both defaults through CreateScanResolution and CreateScanFrame. Those factories build exactly the DriverCommon and ResolutionAngular classes the scanner is written against, so the defaults should satisfy the new interface checks as well as the type checks. I update the constructor comment to say so. The header comment and the two setter comments describe only the type check, so I rewrite them. The old setter comments would become false once the interface is enforced.

I leave PointFormatType and Manager alone. Point format is a plain enum with nothing to cast. The manager list is empty, so its setter only ever accepts null and there is no interface to pair with a kind. Forcing them into the table would change nothing observable and would only add noise. EstimateScan and the Begin/End pair stay untouched too. With valid values guaranteed at assignment, they simply pass on whatever the setters stored.

A test should pin down several things. Both List methods return the same sequences in the same order as now. Every Create result for every listed kind can be assigned back through its setter without throwing. Unlisted kinds give the same exception types and messages from Create and from the setters as before. A value of a listed type that lacks the paired interface makes the setter throw ArgumentException and leaves the previous value readable. Two Create calls for the same kind return distinct instances.

@@ -1,7 +1,12 @@
 /*
  * Holds the settings for one scan: an angular resolution, a frame, a point format and an optional
  * scan manager. Each setting has a List method naming the accepted types, and its setter rejects
- * any value whose type is not listed. The constructor fills in an angular resolution and a
+ * any value whose type is not listed. Resolution and frame kinds are each described once in a
+ * table that pairs the accepted type with the interface the scanner relies on and with the
+ * factory that builds an instance; their List, Create and setter members all read that table,
+ * and their setters also reject a value of a listed type that does not implement the paired
+ * interface, so such a value fails when it is assigned instead of later inside the scanner.
+ * The constructor fills in an angular resolution and a
  * rectangular frame; because those setters refuse null, Frame and Resolution are never null
  * afterwards. StartScan reads Frame and Resolution from this object, and EstimateScan, called
  * directly or through the Begin/End pair, passes them to the owning BrasatecScanner. No scan
@@ -30,11 +35,44 @@
         private IScanManagement _manager;
         private PointFormatType _pointFormatType = PointFormatType.CartesianCoordinates;
 
+        /// <summary>
+        /// Every accepted resolution kind, in the order ListAllScanResolutionTypes names them. The
+        /// contract is the interface BrasatecScanner.EstimateScan casts the resolution to.
+        /// </summary>
+        private static readonly SupportedKind<ResolutionType, IScanResolution>[] ResolutionKinds =
+        {
+            new SupportedKind<ResolutionType, IScanResolution>(
+                ResolutionType.Angular,
+                typeof(IResolutionAngular),
+                () => new ResolutionAngular(new SphericalAngles(0.001, 0.001), new SphericalAngles(0.01, 0.01)))
+        };
+
+        /// <summary>
+        /// Every accepted frame kind, in the order ListAllFrameTypes names them. The contract is the
+        /// interface BrasatecScanner.GetPolygons casts a frame of that kind to. Each frame kind is
+        /// created with the arguments 0 and Math.PI.
+        /// </summary>
+        private static readonly SupportedKind<Interfaces.Utilities.Types.FrameType, IFrame>[] FrameKinds =
+        {
+            new SupportedKind<Interfaces.Utilities.Types.FrameType, IFrame>(
+                Interfaces.Utilities.Types.FrameType.Rectangular,
+                typeof(IFrameRectangular),
+                () => new DriverCommon.Interfaces.Utilities.Frame.FrameRectangular(0, Math.PI)),
+            new SupportedKind<Interfaces.Utilities.Types.FrameType, IFrame>(
+                Interfaces.Utilities.Types.FrameType.RectangularComplementary,
+                typeof(IFrameRectangular),
+                () => new DriverCommon.Interfaces.Utilities.Frame.FrameRectangularComplementary(0, Math.PI)),
+            new SupportedKind<Interfaces.Utilities.Types.FrameType, IFrame>(
+                Interfaces.Utilities.Types.FrameType.Polygonal,
+                typeof(IFramePolygonal),
+                () => new DriverCommon.Interfaces.Utilities.Frame.FramePolygonal(0, Math.PI))
+        };
+
         public ScanParameter(BrasatecScanner brasatecScanner)
         {
             _brasatecScanner = brasatecScanner;
             // Both defaults go through the same Create methods a caller would use, so they also
-            // pass the setters' type checks.
+            // pass the setters' type and interface checks.
             _scanResolution = CreateScanResolution(ResolutionType.Angular);
             _frame = CreateScanFrame(Interfaces.Utilities.Types.FrameType.Rectangular);
         }
@@ -42,23 +80,17 @@
         #region Resolution
         public IEnumerable<ResolutionType> ListAllScanResolutionTypes()
         {
-            return new[]{ResolutionType.Angular};
+            return SupportedKind<ResolutionType, IScanResolution>.ListKinds(ResolutionKinds);
         }
 
         public IScanResolution CreateScanResolution(ResolutionType scanResolutionType)
         {
-            // Angular is the only accepted type, so every other value throws here, before the list
-            // check below is reached.
-            if (scanResolutionType != ResolutionType.Angular)
+            // Angular is the only listed type, so every other value finds no kind and throws here.
+            var kind = SupportedKind<ResolutionType, IScanResolution>.Find(ResolutionKinds, scanResolutionType);
+            if (kind == null)
                 throw new ArgumentException("Invalid Resolution Type.", "scanResolutionType");
 
-            if (!ListAllScanResolutionTypes().Contains(scanResolutionType))
-                throw new ArgumentException("Unknown resolution type found.");
-
-            if ((scanResolutionType).Equals(ResolutionType.Angular))
-                return new ResolutionAngular(new SphericalAngles(0.001, 0.001), new SphericalAngles(0.01, 0.01));
-
-            throw new ArgumentException("Unhandled scan resolution type found.");
+            return kind.Create();
         }
 
         public IScanResolution Resolution
@@ -69,12 +101,17 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                // Only ResolutionType is checked. BrasatecScanner.EstimateScan casts the value to
-                // IResolutionAngular, and StartScan reads intervals from it only when the value is
-                // one.
-                if (!ListAllScanResolutionTypes().Contains(value.ResolutionType))
+                // The type must be listed, and the value must implement the interface paired with
+                // that type: BrasatecScanner.EstimateScan casts it to IResolutionAngular, and
+                // StartScan reads intervals from it only when the value is one.
+                var kind = SupportedKind<ResolutionType, IScanResolution>.Find(ResolutionKinds, value.ResolutionType);
+                if (kind == null)
                     throw new ArgumentException(
                         "Given scan resolution is not recognized. Use CreateScanResolution to build an instance of this object properly.");
+
+                if (!kind.IsImplementedBy(value))
+                    throw new ArgumentException(
+                        "Given scan resolution does not implement the interface its resolution type requires. Use CreateScanResolution to build an instance of this object properly.");
 
                 _scanResolution = value;
             }
@@ -84,26 +121,16 @@
         #region Frame
         public IEnumerable<Interfaces.Utilities.Types.FrameType> ListAllFrameTypes()
         {
-            return new[]{Interfaces.Utilities.Types.FrameType.Rectangular, Interfaces.Utilities.Types.FrameType.RectangularComplementary, Interfaces.Utilities.Types.FrameType.Polygonal};
+            return SupportedKind<Interfaces.Utilities.Types.FrameType, IFrame>.ListKinds(FrameKinds);
         }
 
         public IFrame CreateScanFrame(Interfaces.Utilities.Types.FrameType scanFrameType)
         {
-            if (!ListAllFrameTypes().Contains(scanFrameType))
+            var kind = SupportedKind<Interfaces.Utilities.Types.FrameType, IFrame>.Find(FrameKinds, scanFrameType);
+            if (kind == null)
                 throw new ArgumentException("Frame type not supported.");
 
-            switch (scanFrameType)
-            {
-                case Interfaces.Utilities.Types.FrameType.Rectangular:
-                    // Each frame kind is created with the arguments 0 and Math.PI.
-                    return new DriverCommon.Interfaces.Utilities.Frame.FrameRectangular(0, Math.PI);
-                case Interfaces.Utilities.Types.FrameType.RectangularComplementary:
-                    return new DriverCommon.Interfaces.Utilities.Frame.FrameRectangularComplementary(0, Math.PI);
-                case Interfaces.Utilities.Types.FrameType.Polygonal:
-                    return new DriverCommon.Interfaces.Utilities.Frame.FramePolygonal(0, Math.PI);
-                default:
-                    throw new ArgumentOutOfRangeException("scanFrameType");
-            }
+            return kind.Create();
         }
 
         public IFrame Frame
@@ -114,12 +141,17 @@
                 if (value == null)
                     throw new ArgumentNullException("value", "Frame value");
 
-                // Only FrameType is checked. BrasatecScanner.GetPolygons later casts rectangular
-                // kinds to IFrameRectangular and Polygonal to IFramePolygonal, so a frame of a
-                // listed type must also implement the matching interface.
-                if (!ListAllFrameTypes().Contains(value.FrameType))
+                // The type must be listed, and the value must implement the interface paired with
+                // that type: BrasatecScanner.GetPolygons casts rectangular kinds to
+                // IFrameRectangular and Polygonal to IFramePolygonal.
+                var kind = SupportedKind<Interfaces.Utilities.Types.FrameType, IFrame>.Find(FrameKinds, value.FrameType);
+                if (kind == null)
                     throw new ArgumentException(
                         "Given scan frame is not recognized. Use CreateScanFrame to build an instance of this object properly.");
+
+                if (!kind.IsImplementedBy(value))
+                    throw new ArgumentException(
+                        "Given scan frame does not implement the interface its frame type requires. Use CreateScanFrame to build an instance of this object properly.");
 
                 _frame = value;
             }
@@ -210,5 +242,56 @@
             return _brasatecScanner.EstimateScan(Frame, Resolution);
         }
         #endregion Estimate
+
+        #region Supported kinds
+        /// <summary>
+        /// One accepted kind of a setting: the type value callers pass, the interface a value of that
+        /// kind must implement for the scanner to use it, and the factory behind the Create method.
+        /// </summary>
+        private sealed class SupportedKind<TKind, TValue> where TValue : class
+        {
+            private readonly Func<TValue> _create;
+
+            public SupportedKind(TKind kind, Type contract, Func<TValue> create)
+            {
+                Kind = kind;
+                Contract = contract;
+                _create = create;
+            }
+
+            public TKind Kind { get; private set; }
+
+            public Type Contract { get; private set; }
+
+            /// <summary>
+            /// Builds a new instance on every call, so no two parameters share one value.
+            /// </summary>
+            public TValue Create()
+            {
+                return _create();
+            }
+
+            public bool IsImplementedBy(TValue value)
+            {
+                return Contract.IsInstanceOfType(value);
+            }
+
+            /// <summary>
+            /// The kinds in table order, as a new array on every call.
+            /// </summary>
+            public static IEnumerable<TKind> ListKinds(IEnumerable<SupportedKind<TKind, TValue>> kinds)
+            {
+                return kinds.Select(k => k.Kind).ToArray();
+            }
+
+            /// <summary>
+            /// The entry for the given kind, or null when the kind is not listed.
+            /// </summary>
+            public static SupportedKind<TKind, TValue> Find(IEnumerable<SupportedKind<TKind, TValue>> kinds, TKind kind)
+            {
+                return kinds.FirstOrDefault(k => EqualityComparer<TKind>.Default.Equals(k.Kind, kind));
+            }
+        }
+        #endregion Supported kinds
     }
 }
